The legend in an assigned route document always comes out at the fixed size the drawing code asks for. A report with a wide page cannot show it larger, and one with a narrow column cannot keep it from running too wide.

Let whoever creates the document set a `LegendScale` factor and a `MaxLegendWidth` limit, from code or by binding. Proportions must hold, and the limit wins over the factor. A later change must also reach a legend already made. Meaningless values, such as a zero scale, should be refused. Documents that set neither must look as they do today.

The legend's shown size is decided in one spot. `GenerateLegendImage` takes an `imageSize` and copies its `Width` and `Height` straight onto the returned `Image`, with `Stretch.Uniform` and a bitmap rendered at `imageSourceSize`. Nothing on the document takes part in that decision. The method is private, so code that only creates the document has no say over how large the legend appears.

The document does already have a way to take options from outside: dependency properties registered in the static constructor, such as `ShowArrivalValues` and `ShowInputValues`. Report code creates this document with an object initializer, setting `MovementDisplayInfo` and in one case `MCClass` and `IsMovementDisplay`. Legend size belongs in the same place, so I want two more dependency properties that can be set in that initializer or bound.

I choose a factor plus a maximum width, not an absolute width and height. An absolute size would make every caller know the legend's natural proportions, and a wrong pair would leave empty space around a uniformly stretched picture. A factor keeps the proportions by construction. The width limit answers the other need, a narrow column, where the caller knows the space available but not the size the drawing code asks for.

The rule for combining them has to be definite. I multiply the requested width by `LegendScale`, and if the result exceeds `MaxLegendWidth` I replace the factor with the limit divided by the requested width. The same final factor then applies to both width and height. Capping only the width would leave a slot that is too tall, because uniform stretch would shrink the picture inside it and leave blank space above and below.

Take an `imageSize` of 400 by 200. Today the image gets `Width` 400 and `Height` 200, and nothing set on the document can alter that. With `LegendScale` at 1.5 and no limit, the new result is 600 by 300. If `MaxLegendWidth` is also 500, then 600 exceeds 500, the factor becomes 1.25 and the legend is 500 by 250.

The limit also works alone. With the same 400 by 200 request, the default factor and a limit of 300, the factor becomes 0.75 and the result is 300 by 150. A limit of 400 changes nothing, because the comparison is strictly greater than. The limit never enlarges anything; a limit of 1000 leaves 400 by 200 as it is.

Defaults matter most for existing reports. `LegendScale` defaults to 1.0 and `MaxLegendWidth` to positive infinity, so an untouched document multiplies by one and never meets the limit. A width of `double.NaN`, which WPF uses for automatic sizing, also passes through: its product is still NaN and a comparison with NaN is false. The callers that set none of the new options therefore get the sizes they get today.

Timing is the awkward part. An object initializer assigns its properties after the constructor has finished, and whether the legend is generated before or after that is decided elsewhere in the class. If I only read the options inside `GenerateLegendImage`, a legend made during construction would silently ignore them. Bindings raise the same problem, since their values can arrive late. So the options need to act on legends that already exist as well.

For that I keep each generated `Image` together with the size originally requested for it, and a property-changed callback reapplies the size to all of them. Keeping the original size is essential: recalculating from the current `Width` would compound. Going from 1.5 to 2 on a width of 400 must give 800, not 1200. Generation and the callback share one helper, so the two paths cannot drift apart.

I keep a list instead of a single field because nothing in the method restricts it to one legend per document. The cost is that a document which regenerates its legend holds on to the earlier images until the document itself goes away. Legends are probably generated once or a handful of times per document, so I accept that, but it is worth checking against the calling code. A shared `ScaleTransform` would avoid the list, yet it could not express a width limit that depends on each image's own requested size.

I leave `imageSourceSize` alone. It sets the bitmap, and the existing comment treats it as separate from the shown size. Multiplying it too might sharpen enlarged legends, but it depends on how `GetRenderTargetBitmap` lays the element out at a different size, which I would have to check first. The consequence is that a legend shown well beyond its source size may look soft. Resizing later also stays cheap, because only `Width` and `Height` change and nothing is rendered again.

Bad values should fail where they are set. A negative factor would otherwise surface as an exception from `Size` or from the image's width, far from the mistake, and a zero factor would just make the legend vanish. Validation callbacks on the registrations make WPF reject them with its usual `ArgumentException`. The factor must be positive and finite. The limit must be positive but may be infinite, since infinity is how "no limit" is written. NaN fails the greater-than-zero test in both cases.

Some comments need to follow. The one on the static constructor says that no metadata is given and the defaults are null, 0 and false, which stops being true for every property. The opening description counts four dependency properties. The comment above the returned image says it is shown at `imageSize`, which now holds only until the options come into play. The 200 by 100 example about uniform stretch remains correct as a statement about a 100 by 100 image, so I keep it.

A test should pin down the 400 by 200 cases: unchanged by default, 600 by 300 at factor 1.5, and 500 by 250 once the limit of 500 is added. It should also set the options after the legend exists, move the factor from 1.5 to 2 to prove there is no compounding, and clear the values to see 400 by 200 return. Zero, negative and NaN should be refused for both properties, and infinity only for `LegendScale`. Since the method is private, the test would probably go through a built document and needs an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Part of a route output flow document: it registers four dependency properties for the movement
- * display data, a class number and two display flags, builds the report title and subtitle from
- * the route and the movement display data, and renders a framework element into a sized image for
- * a legend. The title and subtitle fall back to an empty string whenever an input they need is
- * null.
+ * Part of a route output flow document: it registers six dependency properties for the movement
+ * display data, a class number, two display flags and the scale and maximum width of the legend,
+ * builds the report title and subtitle from the route and the movement display data, and renders
+ * a framework element into a sized image for a legend. The title and subtitle fall back to an
+ * empty string whenever an input they need is null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,11 +23,25 @@
     public partial class AssignRouteDisplayFlowDoc : BaseRouteOutputFlowDocument
     {
 
+        #region Legend size fields
+
+        public static readonly DependencyProperty LegendScaleProperty;
+        public static readonly DependencyProperty MaxLegendWidthProperty;
+
+        /// <summary>
+        /// Every legend image made so far, with the size that was asked for before scaling, so
+        /// that a later change of the legend options starts from the requested size.
+        /// </summary>
+        private readonly List<(Image image, Size imageSize)> legendImages = new();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Runs once before the type is first used, so every property field is set before any
-        /// instance reads it; with no metadata given, the defaults are null, 0 and false.
+        /// instance reads it; where no metadata is given, the defaults are null, 0 and false.
+        /// The legend options default to a scale of 1 and no maximum width.
         /// </summary>
         static AssignRouteDisplayFlowDoc()
         {
@@ -34,6 +49,10 @@
             MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignRouteDisplayFlowDoc));
             ShowArrivalValuesProperty = DependencyProperty.Register("ShowArrivalValues", typeof(bool), typeof(AssignRouteDisplayFlowDoc));
             ShowInputValuesProperty = DependencyProperty.Register("ShowInputValues", typeof(bool), typeof(AssignRouteDisplayFlowDoc));
+            LegendScaleProperty = DependencyProperty.Register("LegendScale", typeof(double), typeof(AssignRouteDisplayFlowDoc),
+                new PropertyMetadata(1.0, OnLegendSizeOptionChanged), IsValidLegendScale);
+            MaxLegendWidthProperty = DependencyProperty.Register("MaxLegendWidth", typeof(double), typeof(AssignRouteDisplayFlowDoc),
+                new PropertyMetadata(double.PositiveInfinity, OnLegendSizeOptionChanged), IsValidMaxLegendWidth);
         }
 
         #endregion
@@ -65,6 +84,24 @@
         {
             get => (bool)GetValue(ShowInputValuesProperty);
             set => SetValue(ShowInputValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Factor applied to the shown width and height of the legend; must be positive and finite.
+        /// </summary>
+        public double LegendScale
+        {
+            get => (double)GetValue(LegendScaleProperty);
+            set => SetValue(LegendScaleProperty, value);
+        }
+        /// <summary>
+        /// Largest width the legend is shown at, whatever the scale; positive infinity means no
+        /// limit. The height shrinks along with the width.
+        /// </summary>
+        public double MaxLegendWidth
+        {
+            get => (double)GetValue(MaxLegendWidthProperty);
+            set => SetValue(MaxLegendWidthProperty, value);
         }
 
         #region variables
@@ -107,9 +144,51 @@
             }
         }
 
+        private static bool IsValidLegendScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static bool IsValidMaxLegendWidth(object value)
+        {
+            // Infinity is allowed here, it stands for no limit.
+            return (double)value > 0;
+        }
+
+        /// <summary>
+        /// Resizes the legends that already exist, so the options may be set before or after a
+        /// legend is generated.
+        /// </summary>
+        private static void OnLegendSizeOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AssignRouteDisplayFlowDoc document = (AssignRouteDisplayFlowDoc)d;
+            foreach ((Image image, Size imageSize) in document.legendImages)
+            {
+                document.ApplyLegendSize(image, imageSize);
+            }
+        }
+
+        /// <summary>
+        /// One factor is used for both directions, so the proportions of imageSize are kept even
+        /// when the maximum width takes over from the scale.
+        /// </summary>
+        private void ApplyLegendSize(Image image, Size imageSize)
+        {
+            double scale = LegendScale;
+            if (imageSize.Width * scale > MaxLegendWidth)
+            {
+                scale = MaxLegendWidth / imageSize.Width;
+            }
+
+            image.Width = imageSize.Width * scale;
+            image.Height = imageSize.Height * scale;
+        }
+
         /// <summary>
         /// The element becomes the Viewbox child, so it must not already have another parent, and
-        /// its own Width and Height set the layout size.
+        /// its own Width and Height set the layout size. The imageSize is the shown size before
+        /// LegendScale and MaxLegendWidth are applied.
         /// </summary>
         private Image GenerateLegendImage(FrameworkElement element, Size imageSize, Size imageSourceSize)
         #region Only consulted for image
@@ -130,15 +209,18 @@
             viewBox.Arrange(new Rect(0, 0, viewBox.Width, viewBox.Height));
             viewBox.UpdateLayout();
 
-            // The bitmap is rendered at imageSourceSize but shown at imageSize; uniform stretch
-            // keeps the aspect ratio, so a 200x100 source in a 100x100 image shows at 100x50.
-            return new Image
-            {
-                Width = imageSize.Width,
-                Height = imageSize.Height,
+            // The bitmap is rendered at imageSourceSize but shown at imageSize, adjusted by the
+            // legend options; uniform stretch keeps the aspect ratio, so a 200x100 source in a
+            // 100x100 image shows at 100x50.
+            Image legendImage = new()
+            {
                 Stretch = Stretch.Uniform,
                 Source = element.GetRenderTargetBitmap(imageSourceSize),
             };
+            ApplyLegendSize(legendImage, imageSize);
+            legendImages.Add((legendImage, imageSize));
+
+            return legendImage;
 
 
         }
